The DTLS tests check that a server offering a Diffie-Hellman group under 2048 bits is refused. Nothing checks the other side of that limit. A client that turned down every DHE key exchange, or every full handshake, would still pass, because the only DHE case expects an error.

I want a case where an openssl server uses a 2048-bit finite-field group, the full handshake completes, and datagrams go both ways. The case should also confirm that s_server does not report a resumed session. This pins the limit from both sides, not just one.

The refusal test runs s_server with a 1024-bit group from `dhparam` and `@SECLEVEL=0`. It drives a `DtlsSession` with `DHE-RSA-AES128-GCM-SHA256` and expects `ConnectAsync` to throw `InvalidOperationException`. It then checks that s_server printed ERROR followed by a handshake failure alert.

That is the only place the DHE path is exercised. The resumption test uses ECDHE and hands over a session id and master secret before connecting, so it never runs a full handshake with finite-field key exchange. A session that rejected every DHE server, or mishandled the ServerKeyExchange of any full handshake, would still pass the whole suite. The limit is only tested from below.

The case I want is the mirror of the refusal test. The server uses a 2048-bit group, the client uses the same DHE cipher, and `ConnectAsync` must complete without session details. Data must then flow in both directions.

The resumption test already has the exchange I want: it encrypts "hello server\n" from offset 2, waits for s_server to echo the line, then writes "hello client" and polls `Read(1600)`. Copying about twenty lines of that into a second test would let the two drift apart. So I move the exchange into a static helper that takes the session, the server process, the token and the expected resumption state. The resumption test calls it with true and the new test with false.

Passing the expectation in keeps the resumed check where it is today: after the server-side loop and before the payload assertion. It also sharpens the new case. In a full handshake, s_server must not print "Reused session-id". If it did, something other than a real DHE handshake ran.

Two examples make the behaviour concrete. Today, a session that refuses the 2048-bit group would throw from `ConnectAsync`, and no test would notice. After the change, the new test fails at `ConnectAsync` in that situation. On success, the server loop reads lines until one ends with "hello server". It asserts that `resumed` equals false and that the line equals "\0hello server". It then expects the session to read back exactly "hello client\n".

For the resumption test the observable checks stay the same. It asserts that `resumed` is true, then the "\0hello server" line, then "hello client\n", in that order. The only difference is that those asserts now run inside the helper. The helper's polling delay and reads use the token passed in, which is `cts.Token` just as before.

The 2048-bit group needs some care. `dhparam` would have to search for a new 2048-bit safe prime, which is much slower than the 1024-bit run the refusal test already makes. Instead I use `genpkey -genparam -algorithm DH -pkeyopt group:ffdhe2048`, which writes the named RFC 7919 group at once. That option probably needs OpenSSL 3 on the test machine. The same s_server flags used elsewhere in the file already assume a recent openssl, but this still has to be checked.

The server keeps its default security level, since 2048 bits passes it. That leaves out `@SECLEVEL=0`, which makes the case closer to a real gateway.

The DHE cipher name is now needed by both tests, so it becomes a class constant next to `Cipher`. The comment explaining why a DHE cipher is used moves with it. The refusal test refers to the constant in its s_server arguments and in its `Drive` call, with the same value as before, so its behaviour does not change.

The new test copies the refusal test's lifecycle. It uses a temp directory, a free port, a 20-second token, and a `finally` block that cancels, kills and waits for the server before deleting the directory. The key and parameter files therefore do not outlive the run. It sits in the same `wolfSSL` collection, so it runs serially with the others and cannot race them for ports or openssl processes.

The new test pins down three things: `ConnectAsync` completes against a 2048-bit group, the handshake is not reported as resumed, and the payload arrives intact in both directions. Together with the refusal case, this brackets the limit between the 1024 bits refused and the 2048 bits accepted.

@@ -29,6 +29,9 @@
 {
     private const string Cipher = "ECDHE-RSA-AES128-GCM-SHA256";
 
+    // A DHE cipher makes the server use the finite-field Diffie-Hellman group it is given.
+    private const string DheCipher = "DHE-RSA-AES128-GCM-SHA256";
+
     private static string Run(string arguments, string directory)
     {
         // Standard input is closed at once, so an openssl command that reads from it, like
@@ -96,6 +99,43 @@
     }
 
     /// <summary>
+    /// Sends "hello server" through the connected session to s_server and "hello client" back,
+    /// checking that each arrives whole and whether s_server reported the handshake as resumed.
+    /// </summary>
+    private static async Task ExchangeDatagrams(DtlsSession dtlsSession, System.Diagnostics.Process server, bool expectResumed, CancellationToken cancellationToken)
+    {
+        byte[] toServer = Encoding.ASCII.GetBytes("xxhello server\n");
+        // Offset 2 and length 13 hand Encrypt only "hello server\n", skipping the two leading
+        // x bytes.
+        dtlsSession.Encrypt(PayloadType.Data, toServer, 2, toServer.Length - 2);
+        string line;
+        bool resumed = false;
+        // The payload line is matched with EndsWith because it is expected to start with a
+        // zero byte ahead of the text; s_server prints "Reused session-id" beforehand when the
+        // handshake resumed.
+        while ((line = await server.StandardOutput.ReadLineAsync(cancellationToken)) != null && !line.EndsWith("hello server"))
+        {
+            resumed |= line == "Reused session-id";
+        }
+
+        Assert.Equal(expectResumed, resumed);
+        Assert.Equal("\0hello server", line);
+
+        // s_server sends the typed line, newline included, to the client as DTLS data.
+        await server.StandardInput.WriteLineAsync("hello client");
+        await server.StandardInput.FlushAsync();
+        ByteArrayPool? fromServer;
+        // Read gives null while no decrypted datagram is waiting, so this polls every 20 ms
+        // until one arrives or the token cancels the delay.
+        while ((fromServer = dtlsSession.Read(1600)) == null)
+        {
+            await Task.Delay(20, cancellationToken);
+        }
+
+        Assert.Equal("hello client\n", Encoding.ASCII.GetString(fromServer.Value.ByteArray, 0, fromServer.Value.ActualLength));
+    }
+
+    /// <summary>
     /// The tunnel gets a session id and master secret from the gateway and resumes that session
     /// over DTLS 1.2. Here an openssl client makes the session on an openssl DTLS server first;
     /// DtlsSession then resumes it with the same id and secret and datagrams go both ways.
@@ -124,35 +164,7 @@
             dtlsSession.SetSessionDetails(Field("Session-ID"), Field("Master-Key"));
             await dtlsSession.ConnectAsync(cts.Token);
 
-            byte[] toServer = Encoding.ASCII.GetBytes("xxhello server\n");
-            // Offset 2 and length 13 hand Encrypt only "hello server\n", skipping the two leading
-            // x bytes.
-            dtlsSession.Encrypt(PayloadType.Data, toServer, 2, toServer.Length - 2);
-            string line;
-            bool resumed = false;
-            // The payload line is matched with EndsWith because it is expected to start with a
-            // zero byte ahead of the text; s_server prints "Reused session-id" beforehand when the
-            // handshake resumed.
-            while ((line = await server.StandardOutput.ReadLineAsync(cts.Token)) != null && !line.EndsWith("hello server"))
-            {
-                resumed |= line == "Reused session-id";
-            }
-
-            Assert.True(resumed);
-            Assert.Equal("\0hello server", line);
-
-            // s_server sends the typed line, newline included, to the client as DTLS data.
-            await server.StandardInput.WriteLineAsync("hello client");
-            await server.StandardInput.FlushAsync();
-            ByteArrayPool? fromServer;
-            // Read gives null while no decrypted datagram is waiting, so this polls every 20 ms
-            // until one arrives or the token cancels the delay.
-            while ((fromServer = dtlsSession.Read(1600)) == null)
-            {
-                await Task.Delay(20, cts.Token);
-            }
-
-            Assert.Equal("hello client\n", Encoding.ASCII.GetString(fromServer.Value.ByteArray, 0, fromServer.Value.ActualLength));
+            await ExchangeDatagrams(dtlsSession, server, true, cts.Token);
         }
         finally
         {
@@ -172,25 +184,56 @@
     [Fact]
     public async Task RefusesServerDiffieHellmanGroupsUnder2048Bits()
     {
-        // A DHE cipher makes the server use the finite-field Diffie-Hellman group it is given.
-        const string dheCipher = "DHE-RSA-AES128-GCM-SHA256";
         string directory = Directory.CreateTempSubdirectory().FullName;
         Run("dhparam -out dh1024.pem 1024", directory);
         int port = FreeUdpPort();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // @SECLEVEL=0 lets the openssl server use the 1024-bit group, which a higher security
         // level would refuse.
-        using var server = await StartServer(directory, port, $"-dhparam dh1024.pem -cipher {dheCipher}:@SECLEVEL=0", cts.Token);
+        using var server = await StartServer(directory, port, $"-dhparam dh1024.pem -cipher {DheCipher}:@SECLEVEL=0", cts.Token);
         try
         {
             using var dtlsSession = new DtlsSession();
-            using var udp = Drive(dtlsSession, port, cts.Token, dheCipher);
+            using var udp = Drive(dtlsSession, port, cts.Token, DheCipher);
             await Assert.ThrowsAsync<InvalidOperationException>(() => dtlsSession.ConnectAsync(cts.Token));
 
             // s_server writes ERROR and then the alert it got to standard error when the client
             // aborts the handshake.
             Assert.Equal("ERROR", await server.StandardError.ReadLineAsync(cts.Token));
             Assert.Contains("alert handshake failure", await server.StandardError.ReadLineAsync(cts.Token));
+        }
+        finally
+        {
+            cts.Cancel();
+            server.Kill();
+            server.WaitForExit();
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
+    /// The 2048-bit floor still lets a full handshake through: with the 2048-bit group of RFC 7919
+    /// the server's DHE key exchange is accepted, the session is not resumed, and datagrams go
+    /// both ways.
+    /// </summary>
+    [Fact]
+    public async Task AcceptsServerDiffieHellmanGroupOf2048Bits()
+    {
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        // The named ffdhe2048 group is written at once, where dhparam would have to search for a
+        // new 2048-bit prime.
+        Run("genpkey -genparam -algorithm DH -pkeyopt group:ffdhe2048 -out dh2048.pem", directory);
+        int port = FreeUdpPort();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // The default security level is kept, since a 2048-bit group passes it.
+        using var server = await StartServer(directory, port, $"-dhparam dh2048.pem -cipher {DheCipher}", cts.Token);
+        try
+        {
+            using var dtlsSession = new DtlsSession();
+            using var udp = Drive(dtlsSession, port, cts.Token, DheCipher);
+            await dtlsSession.ConnectAsync(cts.Token);
+
+            await ExchangeDatagrams(dtlsSession, server, false, cts.Token);
         }
         finally
         {
